The calculator content list is only tested with 60 entries, and the only checks are the line count and the last line. A list that loses, repeats or reorders entries where packets meet still passes as long as it has 60 lines and ends on the right entry. Lists short enough for a single reply are never tried, and neither is asking for the list a second time. The tests should be able to build a calculator description with any number of entries. They should check the full list in order for single-packet and multi-packet sizes.

The calculator test writes a description file with five header lines and sixty `Content=` lines. It connects a `VucDrvLibAccessor`, asks for basic info and storage size, and reads `AddContents` from `GetDeviceInfo()`. It splits that text on newlines and checks two things about the list: that there are 60 lines, and that the last one is "0060,000,1.00". The comment above says the reply spans several packets and exercises the start, middle and completion replies, so the multi-packet path is what this test means to protect.

Those two checks are weak for that purpose. Suppose the middle packet carried entry 0030 twice and dropped 0031. The list would still have sixty lines and would still end on 0060, so the test would pass. The same is true if two packets arrived swapped, or if a boundary duplicated one entry while the final packet lost another in the middle. The one property that matters for a split reply is that every entry comes through once and in order, and that is exactly what is left unchecked.

The test also covers only one size. Sixty is chosen to overflow a packet. A list that fits in a single reply probably takes a shorter path in the accessor, with no middle replies and perhaps no separate start, and nothing runs it. Small counts such as one entry, or nine and ten, where the version digit `i % 10` wraps from 9 to 0, are exactly where an off-by-one at the start or end of the list would show.

The content lines are built inline in that one test, so writing a description with a different count would mean copying the whole expression. So the first step is to build them with a chosen count. I want `ContentLines(count)` to produce the same `Content=NNNN,000,1.0X,100` lines as before. I also want `ExpectedEntry(i)` to give the line the accessor reports for entry i. That line is the number in four digits, then "000", then the version, with the trailing size field gone. The existing assertion "0060,000,1.00" for entry 60 already fixes that shape, so the helper just states it for every i. A third helper, `SplitContents`, does the same newline split with `RemoveEmptyEntries` that the existing test uses, so every check reads the list the same way.

For sixty entries the existing test keeps all of its checks. The count of 60 and the last line stay as they are, since I drop no check. After them I compare the whole split list against `Enumerable.Range(1, 60).Select(ExpectedEntry)`. With today's lines, a list holding 0030 twice and no 0031 passes. With the new check it fails, and xunit reports the first index where the sequences differ, which points straight at the broken packet boundary.

For the other sizes I add a theory over several counts: 1, 9, 10, 61 and 120. One entry fits in a single reply. Nine and ten sit on both sides of the version wrap. Sixty-one is one past the size already known to need several packets. A hundred and twenty roughly doubles it. I do not know the exact packet capacity, so I pick sizes clearly below and clearly above the sixty that the comment says does not fit. That is better than guessing an exact boundary.

Each theory case writes its own description with neutral header values: a plain model name, firmware "1.00", a fixed MAC address, a free size of 1024 and a used size of 0. The theory does not assert any of those fields, because the fixed test already covers them. I include all five header keys anyway so that basic info reads a complete description and a missing key cannot cause a failure that has nothing to do with the list. Then it connects, expects `CONNECTED`, expects 0 from `LpGetBasicInfo`, and compares the split list with the expected sequence for that count.

Take one entry as an example. The file holds "Content=0001,000,1.01,100", and the expected list is exactly one line, "0001,000,1.01". Today no test writes such a file at all. For ten entries the expected sequence runs from "0001,000,1.01" to "0010,000,1.00", so a wrong wrap of the last digit shows up at once.

The theory also asks for the list a second time with `LpGetAddContentsList`. The existing test already calls that method and expects -1 when the description file is gone, so when the file is present the success value is presumably 0. After the second request the device info must hold the same sequence again. This checks that a repeated request replaces the list rather than adding to it. An accessor that appended would report the entries twice, a state the fixed test never reaches because it never asks for the list again while the file is present.

Each theory case uses its own accessor and disconnects it in a `finally`, following the existing test, so a failed assertion does not leave a connection open. I leave out the final `DISCONNECT` check here because the fixed test already covers it and it has nothing to do with the list. The class `Dispose` already deletes `TestHelper.CalculatorPath` after every test, including each theory case, so no extra cleanup is needed and the next test still starts without a description file.

I considered folding the sixty-entry test into the theory. I keep it separate because it also checks the model name, MAC address, firmware version and storage sizes. It also checks the -1 reply after the file is deleted and the disconnect state. Those checks belong with one fully described device, not with every list size. So the fixed test now takes its content lines from `ContentLines(60)`, and its header line with the existing values stays unchanged.

The header comment says the accessor reads a calculator from its description file. I extend it to say that the tests build that file with a chosen number of entries and compare the reported list entry by entry. No other comment becomes false. The comment "All 60 entries must survive" now sits above a check that actually enforces it, and I widen it to mention order. No new imports are needed, since `System.Linq`, `System.IO` and `Xunit` are already there and `[Theory]` with `[InlineData]` comes from xunit.

Nothing outside the test class changes. `Connect`, the SD card test and the mock connect test are untouched. The only visible differences are one stricter assertion in the calculator test and five new theory cases that pin down the content list at sizes inside and beyond one packet.

@@ -1,7 +1,9 @@
 /*
  * Exercises device connection below the UI. MockUsbService maps the mock state written by
  * TestHelper to connect results and SD card callbacks, while VucDrvLibAccessor reads a calculator
- * from its description file. The Connect helper writes a mock, connects, and records every
+ * from its description file. The calculator tests write that file with a chosen number of content
+ * entries and compare the reported list entry by entry, in order, for lists that fit one packet
+ * and lists that span several. The Connect helper writes a mock, connects, and records every
  * callback state, answering each with a fixed value. Dispose deletes the calculator file and
  * resets the mock so that later tests get the default device.
  */
@@ -41,6 +43,24 @@
             // The callback records each notified state and returns answer, the reply to an SD card
             // prompt.
             return await service.ConnectOnDeviceChange(state => { notified?.Add(state); return answer; });
+        }
+
+        // Content lines for a calculator description: entry i has its number in four digits and
+        // version 1.0 followed by the last digit of i, with a size of 100.
+        private static IEnumerable<string> ContentLines(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "Content=" + i.ToString("D4") + ",000,1.0" + (i % 10) + ",100");
+        }
+
+        // The list line the accessor reports for entry i of ContentLines, without the size field.
+        private static string ExpectedEntry(int i)
+        {
+            return i.ToString("D4") + ",000,1.0" + (i % 10);
+        }
+
+        private static string[] SplitContents(VucDrvLibAccessor accessor)
+        {
+            return accessor.GetDeviceInfo().AddContents.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -99,7 +119,7 @@
         public async Task CalculatorRepliesFillDeviceInfo()
         {
             // 一覧が1パケットに収まらない数のコンテンツ（開始・途中・完了の応答になる）
-            var contents = Enumerable.Range(1, 60).Select(i => "Content=" + i.ToString("D4") + ",000,1.0" + (i % 10) + ",100");
+            var contents = ContentLines(60);
             File.WriteAllLines(TestHelper.CalculatorPath, new[] { "Model=fx-CG50", "FirmwareVersion=3.60", "MacAddress=00:1A:2B:3C:4D:5E",
                 "FreeSize=1048576", "UsedSize=6000" }.Concat(contents));
             var accessor = new VucDrvLibAccessor();
@@ -118,9 +138,11 @@
                 Assert.Equal(1048576UL, info.StorageUnuseSize);
                 Assert.Equal(6000UL, info.StorageUseSize);
                 string[] lines = info.AddContents.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                // All 60 entries must survive the reply that spans several packets.
+                // All 60 entries must survive the reply that spans several packets, each once and in
+                // order, so a packet boundary that repeats or drops an entry is caught.
                 Assert.Equal(60, lines.Length);
                 Assert.Equal("0060,000,1.00", lines.Last());
+                Assert.Equal(Enumerable.Range(1, 60).Select(ExpectedEntry), lines);
 
                 // 説明ファイルが読めないと一覧はエラー応答
                 File.Delete(TestHelper.CalculatorPath);
@@ -135,5 +157,36 @@
             }
             Assert.Equal((int)Status.DISCONNECT, accessor.LpConnectOnDeviceChange());
         }
+
+        [Theory]
+        // A single entry fits one packet; 9 and 10 straddle the wrap of the version digit; 61 and
+        // 120 lie beyond the 60 that already needs several packets.
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(61)]
+        [InlineData(120)]
+        public async Task ContentListKeepsEveryEntryInOrder(int count)
+        {
+            // The header fields are complete but neutral; only the content list is checked here.
+            File.WriteAllLines(TestHelper.CalculatorPath, new[] { "Model=Calc", "FirmwareVersion=1.00", "MacAddress=00:00:00:00:00:01",
+                "FreeSize=1024", "UsedSize=0" }.Concat(ContentLines(count)));
+            var expected = Enumerable.Range(1, count).Select(ExpectedEntry).ToList();
+            var accessor = new VucDrvLibAccessor();
+            try
+            {
+                Assert.Equal((int)Status.CONNECTED, accessor.LpConnectOnDeviceChange());
+                Assert.Equal(0, await accessor.LpGetBasicInfo());
+                Assert.Equal(expected, SplitContents(accessor));
+
+                // Asking for the list again gives the same entries instead of adding to them.
+                Assert.Equal(0, await accessor.LpGetAddContentsList());
+                Assert.Equal(expected, SplitContents(accessor));
+            }
+            finally
+            {
+                accessor.LpDisconnect();
+            }
+        }
     }
 }
